Choosing a menu entry for a tool window that is already open but minimized appears to do nothing. The handler finds the open window and activates it, but the window stays minimized, so the user has to find it and restore it by hand. Choosing the entry should bring the existing window back at a usable size and in front. This applies to the IP management, account setting, site setting, CRM and chat kind setting entries alike. Windows that are open and not minimized must keep their current size and state, and no second copy may be opened.

Five click handlers in this form share one idea: scan the open forms, and when one has a matching Name, present it and return instead of opening another. Three of them, mIP_Click, mSiteSetting_Click and mChatKindSetting_Click, scan this.MdiChildren. The other two, mAccountSetting_Click and m_Click, scan Application.OpenForms. In all five, presenting the match means calling Show, Activate and BringToFront on it.

None of those three calls changes WindowState. Show makes a form visible, but a minimized form already counts as visible, so the call has no effect on it. Activate gives the form focus, and BringToFront changes its place in the z-order. A minimized form therefore becomes the active one while remaining an icon or a taskbar button. The handler then returns, so nothing else happens on that click, and the user sees a menu entry that seems dead.

Take a matching form whose WindowState is FormWindowState.Minimized. Under the present lines it is still Minimized after the click, and the user must restore it by hand. Under the new lines it goes to FormWindowState.Normal, then receives Activate and BringToFront, so it ends up open and in front. Now take a matching form that is Maximized behind another window. Today it stays Maximized and comes forward, and it still does so afterwards, because the new assignment runs only when the state is Minimized.

That condition matters. Setting WindowState to Normal unconditionally would be shorter, but it would shrink a maximized tool window each time its menu entry is chosen. That would swap one annoyance for another, so I test for Minimized explicitly and leave every other state alone.

The missing step is the same in all five handlers, and the three calls are already repeated in each of them. Pasting another condition into every loop would work, but the copies could drift apart later. I would rather put the whole presenting sequence into one private static method, BringExistingToFront, which takes the form that was found. Each handler then passes it either this.MdiChildren[i] or Application.OpenForms[i]. The parameter type is System.Windows.Forms.Form, spelled out in full as the class declaration does, and it covers both sources because both yield forms.

I considered moving the scan itself into the shared method as well. The loops differ in the collection they walk, and the fault lies in what happens after a match, not in how the match is found. Leaving the loops, the Name comparison and the return in place keeps the change to the part that is wrong. It also means that the rule for choosing a form, and the rule that a match prevents a second copy, stay exactly as they are.

Order inside the method deserves a little thought. Show stays first, so that a form which is hidden rather than minimized becomes visible as it does now. The WindowState check follows, which also covers a form that is both hidden and minimized, since it is shown and then restored. Activate and BringToFront come last, so focus and z-order are applied to a window that already has its normal size. For a form that is not minimized, the sequence of calls is the same as today.

One limit is worth accepting knowingly. A window that was maximized before it was minimized comes back at its normal size, because WindowState reports only Minimized at that point and does not say what the state was before. Getting the earlier state back would need a native window call or extra bookkeeping for each form. For tool windows opened from a menu that seems out of proportion, and a normal-sized window in front is still far better than one left minimized.

Outside these handlers little should notice. Elsewhere in the program, the login dialog calls MainForm2.SendMessage and the user settings dialog casts its Owner to MainForm2. Neither depends on these private handlers, whose names and signatures stay as they are, so any event wiring keeps working. The comment at the top of the file says that a match is brought to the front, and I extend it to mention restoring so that it describes the full behaviour. I still have to check that each of these tool windows actually offers a minimize button, though the fix is harmless for one that does not.

A check should cover both kinds of source, one MDI child and one form from Application.OpenForms. For each, open the window, minimize it, choose the menu entry again, and expect WindowState to be Normal, the window to be active, and the number of open forms to be unchanged. A second case should maximize the window, put another in front, choose the entry, and expect it to stay Maximized. A third should leave the window at normal size and confirm that it only comes forward.

@@ -1,8 +1,9 @@
 /*
  * Menu and double-click handlers of the main window open tool windows, open a one-to-one chat for
  * the current session, and change how chat sessions are grouped or classified. The window-opening
- * handlers first scan existing forms for a matching Name and bring a match to the front instead of
- * opening a second copy. The session handlers share PublicData.Current: its currentsessionid
+ * handlers first scan existing forms for a matching Name and bring a match to the front, restoring
+ * it when it is minimized, instead of opening a second copy. The session handlers share
+ * PublicData.Current: its currentsessionid
  * selects a row in the first table of ods, and nothing happens when no session is selected or the
  * row is missing. Setting a session's kind does not contact the server here; it appends an
  * HttpRequestPM to TaskList.
@@ -48,6 +49,26 @@
         #region 帐户管理
 
         /// <summary>
+        /// Presents a window that is already open. Show and Activate leave a minimized window
+        /// minimized, so it is returned to its normal size before it is activated. A window in any
+        /// other state keeps that state.
+        /// </summary>
+        /// <param name="form">The open window to bring to the front.</param>
+        private static void BringExistingToFront(System.Windows.Forms.Form form)
+        {
+            form.Show();
+
+            // Only a minimized window is changed, so a maximized one is not shrunk.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
+            form.BringToFront();
+        }
+
+        /// <summary>
         /// Reuses an open MDI child with a matching Name, otherwise creates a new window as a child
         /// of this form. MdiParent is set before Show so the window opens inside the main window.
         /// </summary>
@@ -57,9 +78,7 @@
             {
                 if (this.MdiChildren[i].Name == "")
                 {
-                    this.MdiChildren[i].Show();
-                    this.MdiChildren[i].Activate();
-                    this.MdiChildren[i].BringToFront();
+                    BringExistingToFront(this.MdiChildren[i]);
                     return;
                 }
             }
@@ -78,9 +97,7 @@
             {
                 if (Application.OpenForms[i].Name == "")
                 {
-                    Application.OpenForms[i].Show();
-                    Application.OpenForms[i].Activate();
-                    Application.OpenForms[i].BringToFront();
+                    BringExistingToFront(Application.OpenForms[i]);
                     return;
                 }
             }
@@ -94,9 +111,7 @@
             {
                 if (this.MdiChildren[i].Name == "")
                 {
-                    this.MdiChildren[i].Show();
-                    this.MdiChildren[i].Activate();
-                    this.MdiChildren[i].BringToFront();
+                    BringExistingToFront(this.MdiChildren[i]);
                     return;
                 }
             }
@@ -116,9 +131,7 @@
             {
                 if (Application.OpenForms[i].Name == "")
                 {
-                    Application.OpenForms[i].Show();
-                    Application.OpenForms[i].Activate();
-                    Application.OpenForms[i].BringToFront();
+                    BringExistingToFront(Application.OpenForms[i]);
                     return;
                 }
             }
@@ -265,9 +278,7 @@
             {
                 if (this.MdiChildren[i].Name == "")
                 {
-                    this.MdiChildren[i].Show();
-                    this.MdiChildren[i].Activate();
-                    this.MdiChildren[i].BringToFront();
+                    BringExistingToFront(this.MdiChildren[i]);
                     return;
                 }
             }
